Paging in the search parameters has no idea how many rows a search actually matches. Moving forward keeps raising the offset forever, so the next click after the last real page asks for an empty page. A screen also cannot show "page 2 of 3", cannot tell whether next or previous should be enabled, and cannot jump straight to a page or to the last one. We need a way to give the parameters the total row count of the current search and have paging respect it. Without a total, paging must keep working exactly as it does now.

Today the paging state is three values: `UsaPaginacao`, `IndicePaginacao` (a row offset) and `ItensPorPagina`. `GerarPaginacao` turns them into `" limit {IndicePaginacao}, {ItensPorPagina} "`. Moving back is bounded: `VoltarPaginacao` returns early at offset 0 and otherwise clamps the result with `Math.Max(0, ...)`. Moving forward is not bounded at all. `AvancarPaginacao` only swaps a non-positive page size for 5 and then adds the page size to the offset, and its comment even says the offset always advances.

That asymmetry has a simple cause. The parameters object never learns how many rows the filters match, so it cannot know where the end is. Take a search matching 12 rows with 5 per page. Starting at 0, three calls to `AvancarPaginacao` give offsets 5, 10 and 15. The last one produces " limit 15, 5 ", which returns nothing, and further calls keep going to 20, 25 and so on. The screen cannot stop this, because nothing on the object tells it that offset 10 was already the last page.

The fix is to let the caller hand over the total once it has counted. The counting itself belongs to the caller, which already builds its queries from `GerarWhere` and `ListarValores`. A count query needs exactly that where clause without ordering and limit, so this class does not need to build it. What the class needs is a nullable `TotalRegistros` with a private setter, set through a `DefinirTotalRegistros(int)` method and cleared through `LimparTotalRegistros()`. Null means "unknown". Every new check asks first whether the total is known, and when it is not, the code behaves exactly as today. That keeps the three search classes that derive from this base working unchanged until they choose to report a total.

I considered a plain int with -1 meaning unknown. An int? says the same thing without a magic value and reads directly as `HasValue` in the checks. Negative totals passed in are clamped to 0 with `Math.Max`, which the file already uses in `VoltarPaginacao`.

Everything new is derived from the offset, the page size and the total, so no extra state can drift out of sync:
- `PaginaAtual` is the 1-based page holding the current offset, `IndicePaginacao / size + 1`.
- `TotalPaginas` is null while the total is unknown. Otherwise it is the ceiling of total over size, but at least 1, so an empty result still reads as "page 1 of 1" instead of "page 1 of 0".
- `PossuiPaginaAnterior` is true when paging is on and the offset is above 0.
- `PossuiProximaPagina` is true when paging is on and either the total is unknown or `IndicePaginacao + size < TotalRegistros`.

Both flags are false when paging is disabled, because then there are no pages for a screen to move between.

The page size can be non-positive, since `UsarPaginacao` accepts whatever it is given. Both `AvancarPaginacao` and `VoltarPaginacao` already repair that inline by falling back to 5. The new properties divide by the size, so they need the same fallback, and dividing by zero in a getter would be worse than anything today. I will move that expression into a private `ItensPorPaginaValido()` and use it everywhere, including the two existing methods. Those keep assigning the repaired value back to `ItensPorPagina` as they do now. The getters only read it and never write state.

`AvancarPaginacao` gains one early return: when the total is known and `IndicePaginacao + ItensPorPagina >= TotalRegistros`, the offset stays put. I test the total directly here instead of using `PossuiProximaPagina`, because that property also looks at `UsaPaginacao`. Today advancing moves the offset even with paging disabled, and nothing in the task asks to change that. The comment on that method has to change too, since the offset no longer always advances, and so does the doc comment on `IndicePaginacao`, which claims the offset moves by `ItensPorPagina` at each step. Jumping to a page moves it by more.

For jumping I will add `IrParaPagina(int)` with 1-based page numbers, the way a user counts. Anything below 1 becomes 1. When the total is known, the page is capped at `TotalPaginas`. The offset becomes `(page - 1) * size`. `IrParaPrimeiraPagina` is simply page 1. `IrParaUltimaPagina` only makes sense with a known total, so without one it does nothing rather than guess. All three are virtual, like the existing navigation methods, so the derived search classes can still override them.

The total can arrive after the offset has already moved, and the page size can change while a total is known. For both cases a private `AjustarIndiceAoTotal()` pulls the offset back to the start of the last page whenever it lies beyond it. It runs at the end of `DefinirTotalRegistros` and at the end of `UsarPaginacao`. With a total of 12 and 5 per page, the last page starts at 10, so an offset of 20 becomes 10. If the total drops to 0, `TotalPaginas` is 1, the last page starts at 0, and the offset returns to 0. One edge case: an offset that is not on a page boundary but still inside the data, such as 11 with a total of 12, is snapped to 10. That is acceptable, because that row is still on the page shown and the page number stays consistent. Without a total, `UsarPaginacao` still stores `indiceInicial` exactly as given.

A new search term changes the total, so a stale total would cap the new results wrongly. `PesquisarTermoGeral` in the base already resets the offset to 0 for that reason, and it should clear the total next to that reset. The pedido parameters call the base method, so they get this for free. The cliente and produto overrides probably do not call the base, which still has to be checked. If they do not, they keep their old total until a new one is reported. That is no worse than how they already treat the offset, and a caller that counts after each search overwrites it anyway.

Nothing about query text changes. `GerarWhere`, `GerarOrdenacao`, `GerarPaginacao` and `GerarWhereOrdenacaPaginacao` produce the same strings for the same state. `ListarValores` and `InserirValoresPesquisaTermoGeral` are untouched, and so are the `DesabilitaPaginacao` calls the derived classes make. The constructor sets `TotalRegistros` to null explicitly, next to the other paging defaults, so it is clear that a fresh object starts unbounded.

Here is how the earlier example plays out after `DefinirTotalRegistros(12)` with 5 per page. Advancing from 0 gives 5, then 10, and a further call leaves the offset at 10, so the query stays " limit 10, 5 " instead of becoming " limit 15, 5 ". At that point `PaginaAtual` is 3, `TotalPaginas` is 3, `PossuiProximaPagina` is false and `PossuiPaginaAnterior` is true. `IrParaPagina(7)` lands on page 3, offset 10. `IrParaPagina(0)` lands on page 1, offset 0. With a total of exactly 10, advancing stops at offset 5, because 5 + 5 is not below 10.

Tests should cover several cases. Without a total, repeated advancing must still grow without bound, exactly as today. With a total, advancing must stop at the last page start, including when the total is an exact multiple of the page size. A total of 0 must give one page and no next page. `DefinirTotalRegistros` must clamp an offset already past the end, and a negative total must be treated as 0. `UsarPaginacao` with a larger page size must re-clamp against a known total. A page size of 0 must not throw from `PaginaAtual` or `TotalPaginas`. `PesquisarTermoGeral` must clear the total along with the offset.

@@ -28,10 +28,46 @@
         public string ASCDescOrdenacao { get; private set; }
         public bool UsaPaginacao { get; private set; }
         /// <summary>
-        /// A row offset, not a page number; it moves by ItensPorPagina at each step.
+        /// A row offset, not a page number; it moves by ItensPorPagina at each step, or jumps to the
+        /// start of a page through IrParaPagina. With a known TotalRegistros it stays within the last page.
         /// </summary>
         public int IndicePaginacao { get; private set; }
         public int ItensPorPagina { get; private set; }
+        /// <summary>
+        /// Total rows matched by the current filters, as counted by the caller. Null while unknown;
+        /// while it is null the paging is not bounded at the end.
+        /// </summary>
+        public int? TotalRegistros { get; private set; }
+        /// <summary>
+        /// 1-based page that contains the current offset.
+        /// </summary>
+        public int PaginaAtual
+        {
+            get { return IndicePaginacao / ItensPorPaginaValido() + 1; }
+        }
+        /// <summary>
+        /// Number of pages for the known total, never less than 1; null while the total is unknown.
+        /// </summary>
+        public int? TotalPaginas
+        {
+            get
+            {
+                if (!TotalRegistros.HasValue)
+                {
+                    return null;
+                }
+                int itens = ItensPorPaginaValido();
+                return Math.Max(1, (TotalRegistros.Value + itens - 1) / itens);
+            }
+        }
+        public bool PossuiPaginaAnterior
+        {
+            get { return UsaPaginacao && IndicePaginacao > 0; }
+        }
+        public bool PossuiProximaPagina
+        {
+            get { return UsaPaginacao && (!TotalRegistros.HasValue || IndicePaginacao + ItensPorPaginaValido() < TotalRegistros.Value); }
+        }
         public ParametrosPesquisaBase()
         {
             ListaPesquisaTermoGeral = new List<ValorClausulaSQL>();
@@ -40,6 +76,7 @@
             UsaPaginacao = true;
             IndicePaginacao = 0;
             ItensPorPagina = 5;
+            TotalRegistros = null;
         }
         /// <summary>
         /// define um unico campo de ordenacao, substituindo os campos ja definidos
@@ -106,6 +143,18 @@
             }
             return lista;
         }
+        /// <summary>
+        /// informa o total de registros encontrados pelos filtros atuais, limitando a paginacao ao fim
+        /// </summary>
+        public void DefinirTotalRegistros(int totalRegistros)
+        {
+            TotalRegistros = Math.Max(0, totalRegistros);
+            AjustarIndiceAoTotal();
+        }
+        public void LimparTotalRegistros()
+        {
+            TotalRegistros = null;
+        }
         public void DesabilitaPaginacao()
         {
             UsaPaginacao = false;
@@ -115,16 +164,22 @@
             UsaPaginacao = true;
             IndicePaginacao = indiceInicial;
             ItensPorPagina = itensPorPagina;
+            AjustarIndiceAoTotal();
         }
         public virtual void AvancarPaginacao()
         {
-            // A non-positive page size is reset to 5 before moving, so the offset always advances.
-            ItensPorPagina = ItensPorPagina <= 0 ? 5 : ItensPorPagina;
+            // A non-positive page size is reset to 5 before moving. Without a known total the offset
+            // always advances; with one it stays on the last page.
+            ItensPorPagina = ItensPorPaginaValido();
+            if (TotalRegistros.HasValue && IndicePaginacao + ItensPorPagina >= TotalRegistros.Value)
+            {
+                return;
+            }
             IndicePaginacao += ItensPorPagina;
         }
         public virtual void VoltarPaginacao()
         {
-            ItensPorPagina = ItensPorPagina <= 0 ? 5 : ItensPorPagina;
+            ItensPorPagina = ItensPorPaginaValido();
             if (IndicePaginacao == 0)
             {
                 return;
@@ -132,6 +187,32 @@
             // The offset is clamped at 0, so offset 3 with 5 per page goes back to 0.
             IndicePaginacao = Math.Max(0, IndicePaginacao - ItensPorPagina);
         }
+        /// <summary>
+        /// posiciona a paginacao no inicio da pagina informada (comecando em 1)
+        /// </summary>
+        public virtual void IrParaPagina(int numeroPagina)
+        {
+            ItensPorPagina = ItensPorPaginaValido();
+            int pagina = Math.Max(1, numeroPagina);
+            if (TotalPaginas.HasValue)
+            {
+                pagina = Math.Min(pagina, TotalPaginas.Value);
+            }
+            IndicePaginacao = (pagina - 1) * ItensPorPagina;
+        }
+        public virtual void IrParaPrimeiraPagina()
+        {
+            IrParaPagina(1);
+        }
+        public virtual void IrParaUltimaPagina()
+        {
+            // Without a known total there is no last page to go to.
+            if (!TotalPaginas.HasValue)
+            {
+                return;
+            }
+            IrParaPagina(TotalPaginas.Value);
+        }
         public virtual string GerarPaginacao()
         {
             if (!UsaPaginacao)
@@ -144,6 +225,24 @@
         public virtual void PesquisarTermoGeral(string termo)
         {
             IndicePaginacao = 0; //resetar a paginacao ao pesquisar para comecar do 0
+            TotalRegistros = null; //o novo termo muda o total, que precisa ser informado de novo
+        }
+        private int ItensPorPaginaValido()
+        {
+            return ItensPorPagina <= 0 ? 5 : ItensPorPagina;
+        }
+        private void AjustarIndiceAoTotal()
+        {
+            if (!TotalRegistros.HasValue)
+            {
+                return;
+            }
+            // The offset is pulled back to the start of the last page, e.g. 20 with 12 rows and 5 per page gives 10.
+            int inicioUltimaPagina = (TotalPaginas.Value - 1) * ItensPorPaginaValido();
+            if (IndicePaginacao > inicioUltimaPagina)
+            {
+                IndicePaginacao = inicioUltimaPagina;
+            }
         }
     }
 }
